The stage tests spell every code out one key at a time: each digit of 1581, 0123, 2130 and 178 is its own repeated step string such as "InputSt17.OnKey 5" or "KeySet 3". Every door clear repeats the same closing steps and the clear check. The endings are packed into space-separated strings that are split and read by position. That makes the codes hard to read and easy to mistype, and a fifth field slipped into an ending line would be ignored without a word. The tests should state codes and endings directly, with all checks kept.

The tests walk through stages 17 to 20 by handing step strings to Tap. Three of the four stages revolve around a code, and each code is written as a run of near-identical strings. Stage 17 writes "InputSt17.OnKey 1", "InputSt17.OnKey 5" and "InputSt17.OnKey 8" twice, the second time with a trailing "InputSt17.OnKey 1". Stage 18 writes "KeySet 0" through "KeySet 3" and later "KeySet 2", "KeySet 1", "KeySet 3", "KeySet 0". Stage 20 writes "BoxInputSt20.OnKey Btn02" and its siblings. The code that matters, the 1581, 2130 or 178 in the test names, has to be pieced together from the last character of each string. A slip like "KeySet 4" for "KeySet 3" hides easily in those long argument lists.

The second repetition is at the door. Stage 17, the second half of stage 18 and stage 20 each finish their Tap with "DoorAnimaEnd", "wait 2" and then assert ClearShown. This is the same three-part closing every time, copied into the tail of a longer Tap call.

The third is the endings loop at the end of the stage 20 test. Each ending is a string like "Normal NormalEnd BtnSelect Select". The loop splits it on spaces and reads step[0] to step[3]. Nothing ties those positions to their meaning: the SceneMove argument, the expected ending scene, the button, and the scene it leads to. A missing field would fail with an index error rather than a readable message, and an extra field would simply be ignored.

I plan three small helpers next to Dispose, since the whole class shares them. The first is Enter(key, code), which taps key plus each character of code in turn. The second is DoorOpensToClear(), which taps "DoorAnimaEnd" and "wait 2" and then asserts ClearShown. The third is EndingLeadsTo(move, ending, button, next), which holds the body of the present loop with named parameters instead of split positions. Every call site then says what it means: Enter("KeySet ", "2130") reads as the pin in the test's name.

I considered two other ways of building the key steps. One is a method returning the step strings, spliced into the surrounding Tap calls. That would force Concat(...).ToArray() around every use, which is more clutter than the repetition it removes. The other is a dedicated helper per stage. That would triple the code for no gain, because the only difference between stages is the prefix. The key prefix keeps its trailing space or digit, as in "InputSt17.OnKey ", "KeySet " and "BoxInputSt20.OnKey Btn0", so one helper fits all three. For stage 20 every key used is a single digit under Btn0, so "27" and "817" are enough.

Splitting one long Tap into several calls should not change behaviour. The stage 19 test already drives the tile puzzle with one Tap per step inside a loop, so Tap probably runs its steps in order whether they arrive in one call or many. Still, this is the one assumption the new shape rests on, and it would need checking if Tap ever began to batch its steps.

Here is what a code gives before and after. Under the present lines, stage 17's second entry passes the literal strings "InputSt17.OnKey 1", "InputSt17.OnKey 5", "InputSt17.OnKey 8" and "InputSt17.OnKey 1". Under the new lines, Enter("InputSt17.OnKey ", "1581") builds exactly those four strings, in that order, and taps them. DoorOpensToClear() then taps "DoorAnimaEnd" and "wait 2" and asserts ClearShown, as before. For an ending, "True TrueEnd BtnTitle Title" split on spaces gives step[0] "True", step[1] "TrueEnd", step[2] "BtnTitle" and step[3] "Title". The new call EndingLeadsTo("True", "TrueEnd", "BtnTitle", "Title") passes the same four values by name into the same SceneMove, Run(3), Equal, Tap and Equal sequence.

The wrong-code checks stay as they are. Stage 17 still enters 158 and then calls input.OnKey(input.keys[2].gameObject) directly before asserting nglamp. Stage 20 still enters 27, calls box.OnKey(box.btns[8]), and asserts nglamp on and oklamp off. Those direct calls sit between the two Enter calls exactly where they sit now. In stage 18 the first KeySet run still happens between "SetShelfBox" and "BtnClose", and the assert that the stand's lock stays shut still follows "SetStandBox".

One ordering shifts slightly. In stage 18 the shelfdriver assertion now follows the clear check instead of preceding it, because the clear check lives inside DoorOpensToClear. Both assertions still run against the same state after the same steps, so nothing is loosened. Only which failure is reported first could differ, and only in a run where both would fail. Stage 19 keeps its own Tap and assert: it opens a wall door through the gear and "wait 4", never taps "DoorAnimaEnd", and so does not fit the door helper. Its tile loop also uses two-digit tile indices that a per-character helper cannot express.

The comment above the endings still holds: each ending is reached through EventManager.SceneMove and its button leads to Select or Title. The SceneManager.LoadScene("Select") and PlayerLoop.Run(3) before the endings stay, because EndingLeadsTo assumes an EventManager is present, exactly as the loop body does now. The three calls keep the present order, HalfEnd, then Normal, then True. Each ending therefore still starts from the scene the previous one led to.

No test name, public member or Fact changes, and every Assert that runs today still runs with the same expected values. The tests are the check here. After the change each of the four Facts should pass exactly as before with no entries in PlayerLoop.Exceptions, and a mistyped digit in an Enter call should fail at the same lamp or clear assertion a mistyped literal fails at today.

@@ -19,18 +19,42 @@
 		base.Dispose();
 	}
 
+	// Taps one step per character of the code: the key with that character appended.
+	void Enter(string key, string code)
+	{
+		foreach (var character in code) Tap(key + character);
+	}
+
+	// Lets the door's animation end and checks the stage's clear is shown.
+	void DoorOpensToClear()
+	{
+		Tap("DoorAnimaEnd", "wait 2");
+		Assert.True(ClearShown);
+	}
+
+	// Moves to an ending through EventManager.SceneMove; its button must lead on to the next scene.
+	void EndingLeadsTo(string move, string ending, string button, string next)
+	{
+		var events = UnityEngine.Object.FindObjectOfType<EventManager>();
+		events.StartCoroutine(events.SceneMove(move));
+		PlayerLoop.Run(3);
+		Assert.Equal(ending, Active);
+		Tap(button, "wait 2");
+		Assert.Equal(next, Active);
+	}
+
 	[Fact]
 	public void Stage17BricksPlateAndCode1581NotAWrongOneOpenTheDoorAndNextLoadsStage18()
 	{
 		Load("Stage17");
-		Tap("OnTableWall", "OnUpLengaLeft", "OnUpLengaRight", "BtnItemSelect ItemBox2", "OnUpTableWall", "wait 4",
-			"InputSt17.OnKey 1", "InputSt17.OnKey 5", "InputSt17.OnKey 8");
+		Tap("OnTableWall", "OnUpLengaLeft", "OnUpLengaRight", "BtnItemSelect ItemBox2", "OnUpTableWall", "wait 4");
+		Enter("InputSt17.OnKey ", "158");
 		var input = UnityEngine.Object.FindObjectOfType<InputSt17>();
 		input.OnKey(input.keys[2].gameObject);
 		PlayerLoop.Run(0.2f);
 		Assert.True(input.nglamp.activeSelf);
-		Tap("InputSt17.OnKey 1", "InputSt17.OnKey 5", "InputSt17.OnKey 8", "InputSt17.OnKey 1", "DoorAnimaEnd", "wait 2");
-		Assert.True(ClearShown);
+		Enter("InputSt17.OnKey ", "1581");
+		DoorOpensToClear();
 		Tap("BtnClear", "wait 2");
 		Assert.Equal(new[] { 17, 17, 17 }, new[] { "StageNo", "StageNo17", "MyScore" }.Select(k => PlayerPrefs.GetInt(k)));
 		Assert.Equal("Clear", PlayerPrefs.GetString("ClearStage17"));
@@ -49,16 +73,17 @@
 		Tap("OnPedestal", "OnItemDriver_Minus", "BtnClose", "BtnItemSelect ItemBox0", "OnShelf", "OnUpShelfScrew", "OnUpShelf true",
 			"OnBox", "BtnClose", "BtnItemSelect ItemBox0", "BtnItemSelect ItemBox0", "OnPlus_Driver", "BtnClose",
 			"BtnItemSelect ItemBox4", "OnDriver_Handle", "BtnClose",
-			"OnShelf", "BtnItemSelect ItemBox5", "SetShelfBox", "KeySet 0", "KeySet 1", "KeySet 2", "KeySet 3", "BtnClose",
-			"BtnItemSelect ItemBox5", "OnPedestal", "SetStandBox");
+			"OnShelf", "BtnItemSelect ItemBox5", "SetShelfBox");
+		Enter("KeySet ", "0123");
+		Tap("BtnClose", "BtnItemSelect ItemBox5", "OnPedestal", "SetStandBox");
 		var game = UnityEngine.Object.FindObjectOfType<Manager18>();
 		Assert.False(game.stand_box_lock.activeSelf);	// the stand's screw is still in
 		Tap("BtnClose", "BtnItemSelect ItemBox4", "OnPedestal", "OnUpStandScrew", "BtnClose", "OnShelf");
 		Assert.DoesNotContain(game.Pin_01_stand.Concat(game.Pin_02_stand).Concat(game.Pin_03_stand).Concat(game.Pin_04_stand), pin => pin.activeSelf);
-		Tap("KeySet 2", "KeySet 1", "KeySet 3", "KeySet 0", "BtnClose",
-			"BtnItemSelect ItemBox5", "OnPedestal", "SetStandBox", "wait 2", "DoorAnimaEnd", "wait 2");
+		Enter("KeySet ", "2130");
+		Tap("BtnClose", "BtnItemSelect ItemBox5", "OnPedestal", "SetStandBox", "wait 2");
+		DoorOpensToClear();
 		Assert.False(game.shelfdriver.activeSelf);	// the shelf's screw took the plus tip
-		Assert.True(ClearShown);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -82,11 +107,11 @@
 	{
 		Load("Stage20");
 		var box = UnityEngine.Object.FindObjectOfType<BoxInputSt20>();
-		Tap("BoxInputSt20.OnKey Btn02", "BoxInputSt20.OnKey Btn07");
+		Enter("BoxInputSt20.OnKey Btn0", "27");
 		box.OnKey(box.btns[8]);
 		Assert.True(box.nglamp.activeSelf && !box.oklamp.activeSelf);
-		Tap("BoxInputSt20.OnKey Btn08", "BoxInputSt20.OnKey Btn01", "BoxInputSt20.OnKey Btn07", "DoorAnimaEnd", "wait 2");
-		Assert.True(ClearShown);
+		Enter("BoxInputSt20.OnKey Btn0", "817");
+		DoorOpensToClear();
 		// The code's Next after stage 20 asks for "Stage21", which the game has not.
 		Tap("BtnClear", "wait 2", "BtnNext", "wait 3");
 		Assert.Contains("Scene 'Stage21' couldn't be loaded", printed.ToString());
@@ -94,16 +119,9 @@
 		// The endings, each reached through EventManager.SceneMove; their buttons lead to the stage select and title.
 		SceneManager.LoadScene("Select");
 		PlayerLoop.Run(3);
-		foreach (var end in new[] { "HalfEnd HalfEnd BtnSelect Select", "Normal NormalEnd BtnSelect Select", "True TrueEnd BtnTitle Title" })
-		{
-			var step = end.Split(' ');
-			var events = UnityEngine.Object.FindObjectOfType<EventManager>();
-			events.StartCoroutine(events.SceneMove(step[0]));
-			PlayerLoop.Run(3);
-			Assert.Equal(step[1], Active);
-			Tap(step[2], "wait 2");
-			Assert.Equal(step[3], Active);
-		}
+		EndingLeadsTo("HalfEnd", "HalfEnd", "BtnSelect", "Select");
+		EndingLeadsTo("Normal", "NormalEnd", "BtnSelect", "Select");
+		EndingLeadsTo("True", "TrueEnd", "BtnTitle", "Title");
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 }
